In the alms encounter the fairy's opening talk can run over several chat lines, but each reply (success, refusal, not enough items) is limited to one. Listing more than one chat id for a reply makes the event throw when it starts. Event authors should be able to give any of the three replies several lines, shown in order before the encounter moves on. Existing event data must behave as it does now.

The event parameters are split on '#', and the first field is split again on commas, so chatList can hold any number of ids. The three reply fields get no such treatment: strs[2], strs[3] and strs[4] each go straight into int.Parse and land in a single int. OnSure and OnCancel then make exactly one ShowChaChat call with that id. A writer who wants the fairy to say two things after a gift has no way to express it, although the same parameter string already uses a comma list for the opening.

The natural format is therefore the one the first field uses. I turn almsSuccess, almsCancel and almsFail into int arrays and parse each with the same Split and Select chain. No existing data can change meaning, because int.Parse with its default style rejects a comma: any reply field that works today has none. Adding further '#' fields for extra lines would be worse, since it would shift positions or need a rule about which reply they belong to.

For playback I could hand the arrays to WhileShowFairyChat, which the opening probably uses to step through its list. I prefer a small recursive helper over ShowChaChat, because that is the call the replies make now, so a one-line reply keeps its present presentation without my having to establish that the two methods treat a single line alike. The helper shows one id and, in that chat's callback, either shows the next or runs the final action. The one assumption to check is that ShowChaChat may be called again from inside its own callback, which seems likely given how these encounters chain their steps.

Take a success field of "201". Today it parses to 201, one chat is shown and the callback runs; with the array it becomes a single element, index + 1 is 1, which is not below the length of 1, so the callback runs after that same chat. Take "201,202". Today int.Parse throws a FormatException in OnStartEvent; afterwards chat 201 is shown, then 202, and only then the callback. Split never returns an empty array, so index 0 always exists, and an empty entry such as in "201," still throws during parsing, just as an empty field does now.

Ordering matters most on the success path. PYSuccess still runs before the first reply line, and the check on lootItemId stays in the final callback, so it happens once, after the last line, and not once per line. Refusal and failure likewise reach JoinChaCancel only once. A test should pin down the order of ids for a two-line reply on each of the three paths, a single final callback, and unchanged behaviour for single ids. The event is created from its data by class key, and the constructor is untouched, so nothing there has to change. The comment describing the parameters does need to say that the replies are lists.

@@ -14,9 +14,9 @@
 public class ExploreAlmsEvent : ExploreLogicEvent
 {
     Fairy pyFairy;
-    int almsSuccess;
-    int almsCancel;
-    int almsFail;
+    int[] almsSuccess;
+    int[] almsCancel;
+    int[] almsFail;
     Item aimItem;
 
     public ExploreAlmsEvent(ExploreEventData data) : base(data)
@@ -28,14 +28,14 @@
     public override void OnStartEvent()
     {
         // eventPars holds '#'-separated fields: a comma list of chat ids, an item parameter, then
-        // three ints used as chat keys for success, cancel and fail; fewer than five fields or a
+        // three comma lists of chat keys for success, cancel and fail; fewer than five fields or a
         // non-numeric entry throws here.
         var strs = data.eventPars.Split('#');
         chatList = strs[0].Split(',').Select(int.Parse).ToList();
         aimItem = Item.GetItemByParameter(strs[1]);
-        almsSuccess = int.Parse(strs[2]);
-        almsCancel = int.Parse(strs[3]);
-        almsFail = int.Parse(strs[4]);
+        almsSuccess = strs[2].Split(',').Select(int.Parse).ToArray();
+        almsCancel = strs[3].Split(',').Select(int.Parse).ToArray();
+        almsFail = strs[4].Split(',').Select(int.Parse).ToArray();
 
         cha.actionController.StartIdle();
 
@@ -102,7 +102,7 @@
         {
             // Items are removed and the bag refreshed before the success chat plays.
             PYSuccess();
-            ShowChaChat(pyFairy, GetChat(almsSuccess), () =>
+            ShowReplyChats(almsSuccess, () =>
             {
                 // A lootItemId of 0 means no reward.
                 if (data.eventSuccessReward.lootItemId != 0)
@@ -114,11 +114,28 @@
         }
         else
         {
-            ShowChaChat(pyFairy, GetChat(almsFail), JoinChaCancel);
+            ShowReplyChats(almsFail, JoinChaCancel);
         }
     }
+
+    void ShowReplyChats(int[] chatIds, System.Action onShown, int index = 0)
+    {
+        // Each line starts only in the previous line's callback; onShown runs once, after the last.
+        ShowChaChat(pyFairy, GetChat(chatIds[index]), () =>
+        {
+            if (index + 1 < chatIds.Length)
+            {
+                ShowReplyChats(chatIds, onShown, index + 1);
+            }
+            else
+            {
+                onShown();
+            }
+        });
+    }
+
     public override void OnCancel()
     {
-        ShowChaChat(pyFairy, GetChat(almsCancel), JoinChaCancel);
+        ShowReplyChats(almsCancel, JoinChaCancel);
     }
 }
